Extractor.Place spells out the same surface-alignment rotation twice: once for normal placement onto an airship part and once for the placement-override callback. The obstruction check is also written twice across the branches of a conditional. If someone changes one copy, the two paths silently stop agreeing. The rotation and the obstruction check should each be defined once, with placement behaving exactly as it does now.

Place builds the same rotation in two places: hitParent.rotation multiplied by the inverse of FromToRotation(the hit normal in hitParent's local space, Vector3.up). The first copy, in the part branch, becomes the basis of targetRotation before it is converted into the airship's local space. The second copy is inlined into the otherPlaceOnThisOverrides.Invoke call and multiplied by manualRotation. Lower down, the obstruction test is a ternary on targetedAirshipPart. Both arms call Obstructed with the identical argument airship ? airship.transform.rotation * targetRotation : targetRotation. The only difference between the arms is that the targeted arm also requires ConnectedToTarget(). Anyone adjusting how a part aligns to a surface, or how the world rotation for the obstruction test is formed, has to find and change every copy.

For the rotation I want a small private static method that takes the surface transform and the normal. A local variable would also work, but it would have to be declared above the part branch and computed even when no part is hit. It would also sit far from both uses. A method keeps the formula next to its explanation, and both call sites read as what they mean. The multiplication order stays as it is. The part branch still computes Inverse(group rotation) * surface rotation * manualRotation, grouped left to right. The override call still computes surface rotation * manualRotation. The quaternion results are therefore bit-for-bit what they are today.

The obstruction ternary collapses to Obstructed(...) || (targetedAirshipPart && !ConnectedToTarget()), with the world rotation computed once into a local. I am careful about evaluation order. Today targetedAirshipPart is read first, then the airship test, then Obstructed, and ConnectedToTarget runs only if Obstructed returned false. Obstructed is probably a pure overlap query, but that still has to be checked. If it ever updated targetedAirshipPart, reading the field after it would change behaviour. So I read targetedAirshipPart into a bool before calling Obstructed, which keeps the order exactly as it is. The ternary already uses targetedAirshipPart as a condition, so converting it to bool is valid.

Two examples. With hitParent unrotated and hit.normal = (0,0,1), FromToRotation(forward, up) is a -90° turn about x, and its inverse is +90° about x. Both before and after, the part-branch basis and the override argument are that 90° turn, times manualRotation, premultiplied by the inverse group rotation in the first case. For the obstruction test, suppose targetedAirshipPart is true, Obstructed returns false and ConnectedToTarget returns false. The old ternary gives false || true, so Place returns false. The new expression gives false || (true && true), also returning false. With targetedAirshipPart false and Obstructed true, both forms return false without calling ConnectedToTarget.

Nothing outside Place changes apart from the new private static helper, and no public member is renamed. A test should place an extractor onto a rotated airship part and assert the resulting local rotation. It should also register an otherPlaceOnThisOverrides callback and check the rotation it receives. Finally, it should confirm that placement is refused when the extractor targets a part it is not connected to.

@@ -146,14 +146,9 @@
                 // center one unit from the part's center.
                 adjustedCenter = hitParent.localPosition + hitParent.localRotation * snappedNormal * (hitParent.localScale.y * 0.5f + 0.5f);
                 targetPosition = part.AirshipGroup.transform.TransformPoint(adjustedCenter);
-                // Rotation turning the part's up toward the hit normal.
-                targetRotation = hitParent.rotation *
-                                 Quaternion.Inverse(Quaternion.FromToRotation(
-                                     Quaternion.Inverse(hitParent.rotation) * hit.normal,
-                                     Vector3.up));
-                // Converted into the airship's local space because PlacePart parents to the
-                // airship.
-                targetRotation = Quaternion.Inverse(part.AirshipGroup.transform.rotation) * targetRotation * manualRotation;
+                // Surface-aligned rotation converted into the airship's local space because
+                // PlacePart parents to the airship.
+                targetRotation = Quaternion.Inverse(part.AirshipGroup.transform.rotation) * SurfaceRotation(hitParent, hit.normal) * manualRotation;
             }
             else {
                 // Off-part placement sits 0.5 off the surface.
@@ -178,19 +173,15 @@
             
             bool overridePlacement = false;
             if (part && part.otherPlaceOnThisOverrides != null) {
-                overridePlacement = part.otherPlaceOnThisOverrides.Invoke(this, hitParent.localPosition + hit.normal, 
-                    hitParent.rotation *
-                    Quaternion.Inverse(Quaternion.FromToRotation(
-                        Quaternion.Inverse(hitParent.rotation) * hit.normal,
-                        Vector3.up)) * manualRotation, airship);
+                overridePlacement = part.otherPlaceOnThisOverrides.Invoke(this, hitParent.localPosition + hit.normal,
+                    SurfaceRotation(hitParent, hit.normal) * manualRotation, airship);
             }
             // Normal placement runs only if no override claimed it.
             if (!part || (!overridePlacement && !part.OverrideOtherPlaceOnThis(this, adjustedCenter, targetRotation, airship))) {
                 // Onto an airship part, the extractor must also be connected to the target.
-                if (targetedAirshipPart
-                        ? Obstructed(targetPosition, airship ? airship.transform.rotation * targetRotation : targetRotation) ||
-                          !ConnectedToTarget()
-                        : Obstructed(targetPosition, airship ? airship.transform.rotation * targetRotation : targetRotation))
+                bool mustConnect = targetedAirshipPart;
+                Quaternion worldRotation = airship ? airship.transform.rotation * targetRotation : targetRotation;
+                if (Obstructed(targetPosition, worldRotation) || (mustConnect && !ConnectedToTarget()))
                     return false;
                     
                 placeCoroutine = PlacePart(adjustedCenter, targetRotation, airship);
@@ -204,6 +195,16 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// World rotation turning the surface's up toward the given normal.
+    /// </summary>
+    private static Quaternion SurfaceRotation(Transform surface, Vector3 normal) {
+        return surface.rotation *
+               Quaternion.Inverse(Quaternion.FromToRotation(
+                   Quaternion.Inverse(surface.rotation) * normal,
+                   Vector3.up));
     }
 
     public void SpawnResource() {
